When the print step prepares itself, vs_Klucz passes through a wrong value. With both SY_magazynu_Z and SY_zakladu_Z above zero, it first takes the base code for ve_Klucz and then the remapped one, so eventUpdate_vs_Klucz subscribers are told twice and the first code they see is never the real one. The rules also sit as bare digits in one long TaskInitialize routine.

Please have vs_Klucz go straight to its final code, with at most one notification per step and none if the code is unchanged. Split the preparation into readable stages. Final codes, call order and Esc handling must stay the same.

TaskInitialize does four jobs in a single body. It fetches the operator line, sets the starting values including vs_Klucz, exchanges values with ProgiPobr_PAR_Wydr_WYDRUK, and finally runs the waiting task and ProgiObsluga_wydrukow_WYDRUK unless Esc was signalled. The only thing separating these jobs is comments. The part that actually misbehaves is the choice of vs_Klucz, and it is buried in the middle of that sequence.

The choice is written as two passes over the same three letters. The first pass assigns 5 for "A", 4 for "G" and 6 for "N". The second pass runs only when SY_magazynu_Z and SY_zakladu_Z are both above zero, and it assigns 1, 3 and 2 for those same letters. Every assignment goes through the vs_Klucz property, so in the second case the base code is published before the remapped code replaces it.

The setter compares the new value with field_vs_Klucz and acts only on a difference. That protects against repeated equal values, but it cannot help here because the base code and the remapped code always differ. The comment in the setter even records the effect: two assignments in a row give two events. A subscriber that reacts to the first event therefore works with a code that does not match the state of the parent.

Take ve_Klucz "G" with both SY values equal to 7, on a new instance where vs_Klucz is 0. Today the property goes from 0 to 4 and then from 4 to 3, which means two changes and two notifications. With the new lines SelectKlucz returns 3, the property goes from 0 to 3, and subscribers hear about it once. The final value is 3 either way.

A second example shows what happens when the instance already holds the right code. Suppose vs_Klucz is 3 when the same step is prepared again with the same inputs. The present lines move it from 3 to 4 and back to 3, so there are two notifications although nothing has changed in the end. With one assignment of 3 the setter finds an equal value and does nothing, which is what a change-only setter is meant to do.

I considered keeping the two passes and collecting the result in a local variable before a single assignment. That would cure the double event, but a reader would still have to combine two lists of letters to learn what "N" means when both SY values are positive. I prefer one decision per letter: the condition on the two SY values is evaluated once into magZak, and each letter then picks between its two codes. Both codes for a letter stand on the same line.

The six digits become constants named after the letter they belong to, with a MagZak suffix for the codes used when both SY values are above zero. I keep the names close to the identifiers already in use and do not try to describe what the printed result looks like, because the code does not say. The values are exactly those assigned today, so anything that later reads vs_Klucz as a number gets the same number.

A letter other than "A", "G" or "N" needs care. At present none of the conditions match, so vs_Klucz keeps whatever it held, which is 0 on a new instance. Returning 0 from SelectKlucz would look tidier, but it would silently reset an instance that already has a code. I return the current vs_Klucz instead, and the setter then sees an equal value and stays quiet. The outcome for an unknown letter is therefore identical.

The boundary of the condition also stays as it is. Both comparisons are strict, so a value of 0 in either SY field selects the base code: "A" with SY_magazynu_Z 7 and SY_zakladu_Z 0 gives 5 before and after. The early returns are safe because ve_Klucz is compared with three different letters, so at most one comparison should match. I keep Strings.StrEquals rather than the C# equality operator, since it probably has its own rules for things like trailing blanks.

Since the choice moves into its own method, I want the rest of TaskInitialize to read at the same level. It becomes a short sequence of LoadOperatorLine, SetStartingValues and LoadPrintParameters, followed by PrintOutput when the step has not been cancelled. I do not want separate classes for these stages, because they all work on the same parent and the same fields of this object. Private methods are enough, and they add nothing to the public surface.

The order of the stages matters and I preserve it. The width 171 and the Gestosc_wydruku value "3" must be set before the parameter procedure runs, because their comments say that it receives both. Within SetStartingValues the width still comes first, then the "3", then vs_Klucz. A handler attached to vs_Klucz that reads the width therefore still finds 171.

The Esc check is currently a conjunction of two negations: the last key is not "<Esc>" and Tak_Nie_P is not true. IsPrintCancelled states it positively, as one condition or the other, and the caller negates the result. By De Morgan this is the same test, and the short circuit works the same way: Tak_Nie_P is read only when the last key is not "<Esc>". The check still happens after the values returned by the procedure have been stored, so R_Czy_naci_ESC counts as before.

PrintOutput holds the same calls as the present conditional block. The waiting task is provided and run first, then the output procedure gets Pelny_plik, EkrPrnPlikView and Gestosc_wydruku, and its three P_ results go back into the parent. Two comments elsewhere have to follow the change. The one in the vs_Klucz setter would be false once there is a single assignment, and the one in the vs_Kody_ster_druk getter should name the stage that now writes the value.

A test should pin down all six combinations of letter and SY condition, counting the eventUpdate_vs_Klucz notifications as well as checking the final code. On a new instance each combination should give exactly one notification, and a repeat with the same inputs should give none. I would add one case with only one SY value above zero, one with an unknown letter on an instance that already has a code, and one for each Esc condition alone, where the waiting task must not start. The one thing I would still check is whether some subscriber counts on the intermediate event, though that seems unlikely.

@@ -42,6 +42,19 @@
         private const string format_v_il_cz2 = "######";
         private const string format_v_il_cz1 = "######";
         private const string format_v_il_grp = "######";
+        // Print Codes
+        /// <summary>
+        /// Base codes for vs_Klucz, named after the ve_Klucz letter each one belongs to.
+        /// </summary>
+        private const int klucz_A = 5;
+        private const int klucz_G = 4;
+        private const int klucz_N = 6;
+        /// <summary>
+        /// Codes for the same letters when SY_magazynu_Z and SY_zakladu_Z are both above zero.
+        /// </summary>
+        private const int klucz_A_MagZak = 1;
+        private const int klucz_G_MagZak = 3;
+        private const int klucz_N_MagZak = 2;
         // Program Sections
         public ExecutionControl executionControl;
         // Program Fields
@@ -244,8 +257,8 @@
         {
             get
             {
-                // Returns the same object every time, so callers such as TaskInitialize change its
-                // Kody_ster_drukarki value in place.
+                // Returns the same object every time, so callers such as LoadPrintParameters change
+                // its Kody_ster_drukarki value in place.
                 return data_vs_Kody_ster_druk;
             }
         }
@@ -317,8 +330,8 @@
             }
             set
             {
-                // TaskInitialize can assign this twice in a row, giving two events; the example at
-                // the remapping step shows this.
+                // SetStartingValues assigns this once per step, already with the final code, so
+                // subscribers never see an intermediate one.
                 if (field_vs_Klucz != value)
                 {
                     field_vs_Klucz = value;
@@ -766,6 +779,21 @@
         /// </summary>
         private void TaskInitialize()
         {
+            // The starting values must be in place before the parameter procedure receives them,
+            // and the escape check needs the values that procedure returns.
+            LoadOperatorLine();
+            SetStartingValues();
+            LoadPrintParameters();
+            if (!IsPrintCancelled())
+            {
+                PrintOutput();
+            }
+        }
+        /// <summary>
+        /// Replaces the parent's v_operator with the header line built from it.
+        /// </summary>
+        private void LoadOperatorLine()
+        {
             // The procedure is obtained from the repository with this as argument and run on the
             // parent's current v_operator.
             ProgiNazwa_operatora_w_nagl_PROC = (IiNazwa_operatora_w_nagl_PROC)ClassRepository.Repository.Provide<IiNazwa_operatora_w_nagl_PROC>(this);
@@ -773,44 +801,48 @@
             // The returned RET_Linia value replaces parent.v_operator, so the parent holds the
             // result after this step.
             parent.v_operator = ProgiNazwa_operatora_w_nagl_PROC.RET_Linia.Linia_wydruku;
+        }
+        /// <summary>
+        /// Sets the width, the parent's Gestosc_wydruku and vs_Klucz, in that order.
+        /// </summary>
+        private void SetStartingValues()
+        {
             // This starting width is passed into the parameter procedure below and then replaced
             // by its R_szerokosc_wydruku result.
             vs_Szer_wydr = 171;
             // This value is what the parameter procedure receives as Gestosc_wydruku; the
             // procedure's returned value overwrites it after the call.
             parent.vs_Gestosc_wydruku.Gestosc_wydruku = "3";
-            // Base codes: A gives 5, G gives 4, N gives 6. Any other ve_Klucz leaves vs_Klucz
-            // unchanged.
+            // A single assignment, so a changed code is announced once and an equal one not at all.
+            vs_Klucz = SelectKlucz();
+        }
+        /// <summary>
+        /// Translates the parent's ve_Klucz into a code for vs_Klucz. Example: "G" gives 3 when
+        /// SY_magazynu_Z and SY_zakladu_Z are both 7, and 4 when either of them is 0.
+        /// </summary>
+        private int SelectKlucz()
+        {
+            bool magZak = parent.ve_SyMag.SY_magazynu_Z > 0 && parent.ve_SyZak.SY_zakladu_Z > 0;
             if (Strings.StrEquals(parent.ve_Klucz, "A"))
             {
-                vs_Klucz = 5;
+                return magZak ? klucz_A_MagZak : klucz_A;
             }
             if (Strings.StrEquals(parent.ve_Klucz, "G"))
             {
-                vs_Klucz = 4;
+                return magZak ? klucz_G_MagZak : klucz_G;
             }
             if (Strings.StrEquals(parent.ve_Klucz, "N"))
             {
-                vs_Klucz = 6;
-            }
-            // When both SY_magazynu_Z and SY_zakladu_Z are above zero, the codes are remapped: A
-            // gives 1, G gives 3, N gives 2. Example: ve_Klucz "G" with both values 7 first sets
-            // 4, then 3. If either value is 0, the result stays 4.
-            if (parent.ve_SyMag.SY_magazynu_Z > 0 && parent.ve_SyZak.SY_zakladu_Z > 0)
-            {
-                if (Strings.StrEquals(parent.ve_Klucz, "A"))
-                {
-                    vs_Klucz = 1;
-                }
-                if (Strings.StrEquals(parent.ve_Klucz, "G"))
-                {
-                    vs_Klucz = 3;
-                }
-                if (Strings.StrEquals(parent.ve_Klucz, "N"))
-                {
-                    vs_Klucz = 2;
-                }
-            }
+                return magZak ? klucz_N_MagZak : klucz_N;
+            }
+            // Any other ve_Klucz leaves vs_Klucz unchanged.
+            return vs_Klucz;
+        }
+        /// <summary>
+        /// Runs the parameter procedure and copies its results to the parent and this object.
+        /// </summary>
+        private void LoadPrintParameters()
+        {
             // An instance left from an earlier call is terminated before it is replaced. On the
             // first call the field is null and this step is skipped.
             if (ProgiPobr_PAR_Wydr_WYDRUK != null)
@@ -833,23 +865,32 @@
             vs_Kody_ster_druk.Kody_ster_drukarki = ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
             vs_Szer_wydr = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
             vs_Nacisnieto_ESC.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
-            // The second stage is skipped when Keyboard.GetLastKey reports "<Esc>" or the
-            // procedure returned true in R_Czy_naci_ESC; either condition alone is enough.
-            if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && !vs_Nacisnieto_ESC.Tak_Nie_P)
-            {
-                // The waiting task is created and run before the output procedure. It stays
-                // referenced so Terminate and CloseForm can reach it.
-                TaskProsze_czekac = Prosze_czekac.Provide(this);
-                TaskProsze_czekac.Run();
-                ProgiObsluga_wydrukow_WYDRUK = (IiObsluga_wydrukow_WYDRUK)ClassRepository.Repository.Provide<IiObsluga_wydrukow_WYDRUK>(this);
-                // Receives the parent's Pelny_plik, EkrPrnPlikView and Gestosc_wydruku as left by
-                // the parameter procedure. Its P_ results are written back into the same three
-                // parent fields.
-                ProgiObsluga_wydrukow_WYDRUK.Run(parent.vs_Plik_ROB_Wydr.Pelny_plik, parent.vs_EkrPrnPlikView.EkrPrnPlikView, parent.vs_Gestosc_wydruku.Gestosc_wydruku);
-                parent.vs_Plik_ROB_Wydr.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
-                parent.vs_EkrPrnPlikView.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
-                parent.vs_Gestosc_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
-            }
+        }
+        /// <summary>
+        /// True when the last key was Esc or the parameter procedure returned true in
+        /// R_Czy_naci_ESC; either condition alone is enough.
+        /// </summary>
+        private bool IsPrintCancelled()
+        {
+            return Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") || vs_Nacisnieto_ESC.Tak_Nie_P;
+        }
+        /// <summary>
+        /// Second stage of TaskInitialize: the waiting task, then the output procedure.
+        /// </summary>
+        private void PrintOutput()
+        {
+            // The waiting task is created and run before the output procedure. It stays
+            // referenced so Terminate and CloseForm can reach it.
+            TaskProsze_czekac = Prosze_czekac.Provide(this);
+            TaskProsze_czekac.Run();
+            ProgiObsluga_wydrukow_WYDRUK = (IiObsluga_wydrukow_WYDRUK)ClassRepository.Repository.Provide<IiObsluga_wydrukow_WYDRUK>(this);
+            // Receives the parent's Pelny_plik, EkrPrnPlikView and Gestosc_wydruku as left by
+            // the parameter procedure. Its P_ results are written back into the same three
+            // parent fields.
+            ProgiObsluga_wydrukow_WYDRUK.Run(parent.vs_Plik_ROB_Wydr.Pelny_plik, parent.vs_EkrPrnPlikView.EkrPrnPlikView, parent.vs_Gestosc_wydruku.Gestosc_wydruku);
+            parent.vs_Plik_ROB_Wydr.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
+            parent.vs_EkrPrnPlikView.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
+            parent.vs_Gestosc_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
         }
         /// <summary>
         /// The control is added before TaskInitialize and removed only after Terminate, so it stays
